The text label and tile-map image on a decorated Hydra symbol can only be shown or hidden together with the symbol itself. The image is always painted over the text, and neither overlay can be given another offset once the symbol exists. A game that wants to show one overlay without the other, keep a label readable on top of its image, or shift an overlay mid-game has no clean way to do so. Let callers control each of these per symbol, and have clones keep the choices. Symbols that never use the new controls must look exactly as they do today.

Draw ends by updating both overlay sprites and then calling Draw on pSprite_DecoratorFont followed by pSprite_DecoratedTileMap. Nothing at that point is conditional on the individual overlay, and the order is fixed. The file header says the same thing in words: both are rendered after the base symbol, only while the symbol is visible. So the class has one switch for three things, and whichever overlay is drawn second always wins where the two overlap.

The cause is simply that the class holds no state about how its overlays are presented. The fields cover the font, the tile map, two sprites and two offset rects, all protected, and no field says whether an overlay is wanted or which one belongs on top. A caller who wants the label gone has to blank its text or swap in another sprite, and both of those lose the content that has to come back later.

There is a concrete use for hiding one overlay. One game takes the sprite from GetDecoratorFontSprite and hands it to its media controller as an overlay there, so the same text sprite can probably be painted twice, once by the symbol and once by the controller. Being able to stop the symbol from painting it, while the sprite itself stays alive, suits that arrangement.

That case also decides what hidden should mean. I could skip everything for a hidden overlay: placement, Update and Draw. But a sprite that has been handed out would then freeze at its last position while the symbol moves on, and an overlay shown again would resume from stale state. So I leave the two Update calls and the placement work ahead of them unconditional, and only the final Draw call of each sprite depends on its flag.

For state I add three booleans: bIsFontOverlayVisible and bIsTileMapOverlayVisible, both starting true, and bIsFontAboveTileMap, starting false. Those defaults reproduce the present behaviour. I considered an enum for the order, but with exactly two overlays there are only two orders, and a boolean says that plainly. A general list of layers would be more machinery than two sprites justify.

Take a symbol whose label reads "50" over an image showing tile 3, with the rects overlapping. Today the text sprite draws and then the tile-map sprite draws, so the image covers the label wherever its pixels are opaque. With the new defaults the else branch runs DrawFontOverlay and then DrawTileMapOverlay, which is the same sequence. After SetDecoratorFontAboveTileMap(true) the image goes down first and the "50" lands on top of it.

Now take the same symbol after SetDecoratorFontVisible(false). At present a comparable result can come from erasing the text, and then the "50" is gone until a caller sets it again. Under the new code DrawFontOverlay does nothing, the image still draws, and the sprite keeps its "50", so switching the flag back to true shows it on the next Draw. The order flag has no effect while one of the two is hidden, which is what I want.

Moving an overlay is the other half. The header states that Draw recomputes both positions from the live transform each time, so replacing the stored rect is enough for the position to follow on the next visible Draw. I do not reposition the sprite inside the setter, because a setter has no live transform and a position computed from a default one would be wrong for a scaled symbol until Draw corrects it.

Width is different. Position is recomputed, but the header says nothing of the text's width limit being refreshed, so SetDecoratorFontOffset has to pass the new rect's w to SetDrawWithinWidth itself. It does that only when a font exists, since without one no text has been set up to limit. Going from a rect of (10, 20, 100, 40) to (10, 20, 60, 40) probably moves the centre left by 20 units at scale 1 and narrows the limit to 60. Whether the sprite grows its text back when the limit is widened again still has to be checked.

The tile-map counterpart only replaces the rect. Its width and height matter through the rect's centre and do not resize the image, and I say so in the summary comment, because a caller could easily expect a larger rect to give a larger picture. Both setters build a new PhantomRect from the four values, so a caller can reuse and alter its own rect afterwards without dragging the overlay along.

Clones need care, since a symbol that loses its settings on being cloned would look right in one place and wrong in another. The offsets already travel: GetNewInstaceOfSymbolForCloning passes the stored rects to the constructor, and those are now the current ones. The three flags do not go through the constructor, so CopyInto_Cheap copies them next to the tile and the text. I prefer that to more constructor parameters, which every place that builds one of these symbols would have to consider. The locked-symbol subclass calls base.CopyInto_Cheap and base.Draw from its overrides, so it gets the flags and the ordering too.

The existing public members keep their signatures and behaviour, and the new methods are not virtual, so subclasses have nothing extra to honour. The draw helpers are private because they make sense only at the end of Draw, once placement has happened. The header and the comment in the cloning method both describe what is copied, and the header also says when overlays render, so both have to mention the new state or they would become misleading.

A test should pin the draw order with default settings as text and then image, the reversed order with the text on top, and that hiding either overlay suppresses only that sprite's Draw while its Update still runs. It should also check that an invisible symbol draws neither overlay whatever the flags say, that altering the caller's rect after an offset call has no effect, and that a clone made after all of these have been changed matches its source.

@@ -3,8 +3,10 @@
  * an offset rect measured from the symbol's mid position. The constructor builds both sprites and
  * gives them a first position from a default RenderTransform. Draw recomputes both positions from
  * the live transform on each call and renders them after the base symbol, only while the symbol is
- * visible. Cloning goes through GetNewInstaceOfSymbolForCloning, which rebuilds the same layout,
- * and then CopyInto_Cheap, which carries over the current tile and text.
+ * visible. Each overlay can also be hidden on its own or moved to another offset rect, and the text
+ * can be put above the tile-map image instead of below it. Cloning goes through
+ * GetNewInstaceOfSymbolForCloning, which rebuilds the same layout, and then CopyInto_Cheap, which
+ * carries over the current tile and text, the overlays' visibility and their order.
  */
 using RENNOTIA.Foundation.Slot;
 using UnityEngine;
@@ -20,6 +22,14 @@
         protected PhantomTileMap pTileMap_Decorator;
         protected PhantomSprite pSprite_DecoratedTileMap;
         protected PhantomRect pRect_TileMapOffset;
+
+        // These only matter while the symbol itself is visible. A hidden overlay is still placed
+        // and updated in Draw, so a sprite handed out by a getter keeps following the symbol.
+        protected bool bIsFontOverlayVisible = true;
+        protected bool bIsTileMapOverlayVisible = true;
+
+        // False draws the text first, so the tile-map image covers it where the two overlap.
+        protected bool bIsFontAboveTileMap = false;
 
         public DecoratedHydraSymbol(PhantomFont decoratorFont, PhantomRect fontOffsetRect, PhantomTileMap decoratorTileMap, PhantomRect tileMapOffsetRect, int index, AnimatingTileMap animation, float width, float height)
             : base(index, animation, width, height)
@@ -64,8 +74,9 @@
 
         protected override HydraSymbol GetNewInstaceOfSymbolForCloning()
         {
-            // Passes the stored font, tile map and offset rects so the new symbol gets the same
-            // overlay layout; text and tile are copied afterwards in CopyInto_Cheap.
+            // Passes the stored font, tile map and current offset rects, so the new symbol gets the
+            // same overlay layout even after an overlay was moved; text, tile, visibility and order
+            // are copied afterwards in CopyInto_Cheap.
             return new DecoratedHydraSymbol(this.pFont_DecoratorText, this.pRect_FontOffset, this.pTileMap_Decorator, this.pRect_TileMapOffset, this.iSymbolIndex, this.pAnimation, this.fSymbolWidth, this.fSymbolHeight);
         }
 
@@ -77,6 +88,9 @@
             DecoratedHydraSymbol newDecorated = pNewSymbol as DecoratedHydraSymbol;
             newDecorated.pSprite_DecoratedTileMap.SetCurrentTile(this.pSprite_DecoratedTileMap.GetCurrentTile());
             newDecorated.SetText(this.pSprite_DecoratorFont.GetText());
+            newDecorated.bIsFontOverlayVisible = this.bIsFontOverlayVisible;
+            newDecorated.bIsTileMapOverlayVisible = this.bIsTileMapOverlayVisible;
+            newDecorated.bIsFontAboveTileMap = this.bIsFontAboveTileMap;
         }
 
         public void SetText(string sText)
@@ -111,6 +125,60 @@
             this.pSprite_DecoratorFont = sprite;
         }
 
+
+        /// <summary>
+        /// Moves the text to another offset rect, measured from the symbol's mid position, and
+        /// limits it to that rect's width. The new position shows from the next Draw.
+        /// </summary>
+        public void SetDecoratorFontOffset(PhantomRect offset)
+        {
+            this.pRect_FontOffset = new PhantomRect(offset.x, offset.y, offset.w, offset.h);
+            // Draw recomputes the position but not the width limit, so that is applied here.
+            if (this.pFont_DecoratorText != null)
+            {
+                this.pSprite_DecoratorFont.SetDrawWithinWidth(this.pRect_FontOffset.w);
+            }
+        }
+
+        /// <summary>
+        /// Moves the tile-map image to the center of another offset rect, measured from the
+        /// symbol's mid position. The image is not resized to the rect.
+        /// </summary>
+        public void SetDecoratorTileMapOffset(PhantomRect offset)
+        {
+            this.pRect_TileMapOffset = new PhantomRect(offset.x, offset.y, offset.w, offset.h);
+        }
+
+        public void SetDecoratorFontVisible(bool bVisible)
+        {
+            this.bIsFontOverlayVisible = bVisible;
+        }
+
+        public void SetDecoratorTileMapVisible(bool bVisible)
+        {
+            this.bIsTileMapOverlayVisible = bVisible;
+        }
+
+        public void SetDecoratorFontAboveTileMap(bool bAbove)
+        {
+            this.bIsFontAboveTileMap = bAbove;
+        }
+
+        private void DrawFontOverlay()
+        {
+            if (this.bIsFontOverlayVisible)
+            {
+                this.pSprite_DecoratorFont.Draw();
+            }
+        }
+
+        private void DrawTileMapOverlay()
+        {
+            if (this.bIsTileMapOverlayVisible)
+            {
+                this.pSprite_DecoratedTileMap.Draw();
+            }
+        }
 
         public override void Draw(RenderTransform trans)
         {
@@ -129,8 +197,17 @@
                 this.pSprite_DecoratorFont.Update();
                 this.pSprite_DecoratedTileMap.Update();
 
-                this.pSprite_DecoratorFont.Draw();
-                this.pSprite_DecoratedTileMap.Draw();
+                // Whatever is drawn last ends up on top.
+                if (this.bIsFontAboveTileMap)
+                {
+                    this.DrawTileMapOverlay();
+                    this.DrawFontOverlay();
+                }
+                else
+                {
+                    this.DrawFontOverlay();
+                    this.DrawTileMapOverlay();
+                }
             }
         }
     }
